The ship durability message carries max durabilities and ship IDs as two separate int vectors that only make sense together, yet nothing here treats them as pairs. Anyone who wants one ship's value has to check the lengths and search by hand, and anyone building the message can produce vectors of different lengths without noticing. Please let readers ask for the max durability of a given ship ID, with a clear "not found" answer, and let builders create the table directly from two arrays, refusing unequal lengths. Existing members and the wire layout must stay as they are.

The table exposes two int vectors through index-based getters. GetMaxDurability and GetShipID each take an index, and each vector has its own length. What ties the two together is only a convention: element j of one belongs with element j of the other. The receiving code in the game relies on this, since it compares ShipIDLength with MaxDurabilityLength and then walks one index through both getters. The table itself neither states the convention nor offers anything that uses it.

That leaves work to every reader. To learn the max durability of one ship, a caller has to compare the lengths, loop over the IDs and then read the other vector at the matching index. Skipping the first step is risky, because GetMaxDurability makes no range check. If a message holds three ship IDs and two durabilities, the ID at index 2 is real, but GetMaxDurability(2) reads 8 bytes past the vector start, where a two-element int vector has already ended. The result is whatever lies there, or a failure inside the buffer, and not a sensible answer.

I want a lookup on the table that takes a ship ID and reports both whether it was found and the value. A plain int result would be ambiguous, since 0 is already what GetMaxDurability gives when the vector is absent, and a sender could also store 0. So FindMaxDurability returns a bool and hands the value back through an out parameter. The length comparison becomes a small property, HasMatchingLengths, because a reader that walks all entries needs the same test as the lookup does. When the lengths differ the lookup answers false, because no pairing in such a message can be trusted.

Repeated IDs need a decision. The receiver assigns durabilities in index order, so a later entry for the same ship overwrites an earlier one. The lookup should agree with that, so it searches from the last index down and stops at the first hit. With IDs 101, 102, 101 and durabilities 5000, 7200, 5600, asking for 101 gives 5600, which is what the loop leaves on the ship. A forward search would give 5000 and quietly disagree.

For an ordinary message with IDs 101 and 102 and durabilities 5000 and 7200, a caller today has to find index 1 itself and then call GetMaxDurability(1). With the lookup, asking for 102 returns true and 7200, while asking for 103 returns false and 0. If both vectors are absent, both lengths are 0, so they count as matching, the loop body never runs and the answer is false. This also means that asking for ship ID 0 does not falsely match the 0 that GetShipID returns for an absent vector.

On the building side, each vector has its own creation method and the table is assembled from the resulting offsets. An offset says nothing about how many elements it covers, so a length mismatch can no longer be spotted cheaply at that point. The place to catch it is where both arrays are still in hand. I therefore add an overload of the table's create method that takes the two arrays, compares their lengths and throws an ArgumentException before writing anything to the builder. It then goes through the existing vector and table methods, so the layout stays the same.

The two arrays have the same type, so the compiler cannot catch a swap. I keep the durabilities first and the ship IDs second, which is the order of the slots and of the offsets passed on to the existing create method. Both parameters are required, so a call with only the builder, or with vector offsets, still resolves as it does now. I leave the existing offset route unchecked, because tightening it could break code that builds partial tables on purpose.

I considered returning an index in place of the value, or a dictionary of all entries. An index leaves the second read to the caller, and a dictionary allocates for every message in a class that is otherwise a plain view over a buffer. A linear search re-reads the buffer at each step, but that is how the getters already work, and a durability message probably holds few ships. The comments should also state the pairing where a reader would look for it: on the class, on GetMaxDurability and on the ship ID vector builder.

Tests should build a message from two arrays and read each pair back by index and by ship ID. They should also pin the unknown ID, the repeated ID where the last entry wins, two empty arrays, and the exception for arrays of different lengths. One more case should assemble mismatched vectors through the separate methods and check that the lookup answers false with 0.

@@ -8,6 +8,8 @@
 
 /// <summary>
 /// Reads and builds a table holding two int vectors, MaxDurability in slot 0 and ShipID in slot 1.
+/// The vectors run in parallel: element j of MaxDurability belongs to the ship at element j of
+/// ShipID.
 /// An instance is only a view over a ByteBuffer, so every getter reads the buffer again when
 /// called.
 /// </summary>
@@ -28,7 +30,8 @@
   public int MaxDurabilityLength { get { int o = __offset(4); return o != 0 ? __vector_len(o) : 0; } }
   /// <summary>
   /// Element j sits j*4 bytes past the vector start, so j=2 is read 8 bytes in. j must be below
-  /// MaxDurabilityLength because no range check is made here.
+  /// MaxDurabilityLength because no range check is made here. The value belongs to the ship
+  /// GetShipID(j); use FindMaxDurability to start from a ship ID instead.
   /// </summary>
   public int GetMaxDurability(int j) { int o = __offset(4); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   /// <summary>
@@ -39,6 +42,27 @@
   public int ShipIDLength { get { int o = __offset(6); return o != 0 ? __vector_len(o) : 0; } }
   public int GetShipID(int j) { int o = __offset(6); return o != 0 ? bb.GetInt(__vector(o) + j * 4) : (int)0; }
   public ArraySegment<byte>? GetShipIDBytes() { return __vector_as_arraysegment(6); }
+  /// <summary>
+  /// True when every ship ID has a max durability at the same index. Two absent or empty vectors
+  /// also match, since both lengths are then 0.
+  /// </summary>
+  public bool HasMatchingLengths { get { return ShipIDLength == MaxDurabilityLength; } }
+  /// <summary>
+  /// Looks up the max durability of one ship. The search runs from the last index down, so a
+  /// repeated ID gives its last entry, the one that remains when entries are applied in order.
+  /// Returns false and sets maxDurability to 0 when the ID is missing or the lengths differ.
+  /// </summary>
+  public bool FindMaxDurability(int shipID, out int maxDurability) {
+    maxDurability = 0;
+    if (!HasMatchingLengths) return false;
+    for (int j = ShipIDLength - 1; j >= 0; j--) {
+      if (GetShipID(j) == shipID) {
+        maxDurability = GetMaxDurability(j);
+        return true;
+      }
+    }
+    return false;
+  }
 
   /// <summary>
   /// Both vectors must be finished before this call, because the builder cannot build a vector
@@ -51,6 +75,21 @@
     GS_SHIP_DURABILITY_UPDATE_ACK.AddShipID(builder, ShipIDOffset);
     GS_SHIP_DURABILITY_UPDATE_ACK.AddMaxDurability(builder, MaxDurabilityOffset);
     return GS_SHIP_DURABILITY_UPDATE_ACK.EndGS_SHIP_DURABILITY_UPDATE_ACK(builder);
+  }
+
+  /// <summary>
+  /// Builds both vectors and then the table. maxDurability[i] belongs to shipID[i], so arrays of
+  /// different lengths are refused before anything is written to the builder. No other object may
+  /// be open at this point.
+  /// </summary>
+  public static Offset<GS_SHIP_DURABILITY_UPDATE_ACK> CreateGS_SHIP_DURABILITY_UPDATE_ACK(FlatBufferBuilder builder,
+      int[] maxDurability,
+      int[] shipID) {
+    if (maxDurability.Length != shipID.Length)
+      throw new ArgumentException("MaxDurability and ShipID must have the same number of elements.");
+    VectorOffset maxDurabilityOffset = CreateMaxDurabilityVector(builder, maxDurability);
+    VectorOffset shipIDOffset = CreateShipIDVector(builder, shipID);
+    return CreateGS_SHIP_DURABILITY_UPDATE_ACK(builder, maxDurabilityOffset, shipIDOffset);
   }
 
   public static void StartGS_SHIP_DURABILITY_UPDATE_ACK(FlatBufferBuilder builder) { builder.StartObject(2); }
@@ -66,6 +105,10 @@
   /// get the VectorOffset.
   /// </summary>
   public static void StartMaxDurabilityVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
+  /// <summary>
+  /// data must have as many elements as the MaxDurability vector, in the same ship order. Nothing
+  /// checks that here, since each vector is built on its own.
+  /// </summary>
   public static VectorOffset CreateShipIDVector(FlatBufferBuilder builder, int[] data) { builder.StartVector(4, data.Length, 4); for (int i = data.Length - 1; i >= 0; i--) builder.AddInt(data[i]); return builder.EndVector(); }
   public static void StartShipIDVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(4, numElems, 4); }
   public static Offset<GS_SHIP_DURABILITY_UPDATE_ACK> EndGS_SHIP_DURABILITY_UPDATE_ACK(FlatBufferBuilder builder) {
